The device status window asks the logger for its status only once, when it opens. If the reply never arrives, the value column simply stays empty and nothing tells the user whether the window is still waiting or has given up. Nor can the user read the status again, for example to watch the temperature or the device time change, without closing and reopening the window. The window should show that a read is in progress, report when no reply came within a few seconds, and offer a refresh button that reads the status again.

Today FrmDeviceStatus_Load is the only place that talks to the device. It detaches and reattaches _Device_OnReceiveDeviceStatus and calls _Device.ReadDeviceStatus(0, 0). When the reply comes, the handler detaches itself and uses Invoke to fill the fourteen value labels. Closing the form detaches the handler as well. Nothing else ever sends a request, and nothing marks the time between sending it and getting an answer.

This leaves two gaps. First, there is no way to ask again. Fields such as DeviceTime, Tem and Hum change while the logger runs, but they only reflect the moment the window opened. Second, there is no sign of what is happening. Before a reply the value labels hold no text. A device that does not answer leaves the window looking exactly like one still on its way, and it stays that way until the user closes the window.

The existing code already points the way. The subscribe-then-request step in Load is written to survive being run more than once: the remove-before-add comment talks about Load running again. The handler also detaches itself after one reply. So a "read once" unit already exists, and I only need to lift it out of Load into a private RequestStatus method. Load and a new refresh button both call it. The single-subscription guarantee then holds for every request, not just for repeated loads. I will reword that comment so it speaks of a request being sent again, and reword the handler's comment so later replies are ignored until the next request rather than until the form loads again.

Each call to RequestStatus first clears every value label. Otherwise a refresh that gets no answer would leave the old values on screen, next to a message saying the read failed, and the user could take them for current. Clearing needs the set of value labels. Naming fourteen fields a second time would be a list that drifts from InitializeComponent. Instead, AddRow, which already creates each value label, adds it to a List<Label> kept as a readonly field. The field initializer runs before the constructor body, so the list exists when InitializeComponent calls AddRow. This needs System.Collections.Generic as a new using.

To show the state I add a strip docked at the bottom of the form. It is a FlowLayoutPanel flowing right to left, holding the refresh button and a state label. RequestStatus sets the label to "正在读取…" and disables the button, so a second click cannot stack a request on top of one in flight. The reply handler, inside its existing Invoke, sets the label to "读取于 " followed by the local time in the same yyyy-MM-dd HH:mm:ss form that ToDate uses, and turns the button back on.

For the timeout I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the form's own thread, so the tick handler can touch the labels without Invoke. It also fits that the reply handler already marshals its UI work onto that thread. The interval is a private constant ReplyTimeoutMs of 5000. This is a UI wait only and changes nothing in what is sent to the device. RequestStatus calls Stop then Start, which restarts the count even if a timer were somehow still running. When Tick fires, the handler stops the timer, detaches _Device_OnReceiveDeviceStatus, writes "读取超时，请重试" and enables the button.

To make this concrete: the device never answers. Under the present lines the value column stays blank indefinitely, with no message and no button. Under the new lines the state label reads "正在读取…" for 5000 ms. Then it reads "读取超时，请重试", the button is enabled, and any reply the device sends later finds no handler attached and is ignored. Now take a device that answers within a second. Today the labels fill once and stay. With the change they fill the same way and the state line shows the read time. Pressing the button clears the fourteen values, shows "正在读取…" again and sends another ReadDeviceStatus(0, 0).

There is one race. The reply can arrive on the device's thread just as the timeout ticks on the UI thread. The handler detaches and queues its Invoke, but the Tick may run first and write the timeout text. The Invoke delegate then runs, stops the already-stopped timer, fills the labels and overwrites the state line with the success text. The screen ends consistent: data shown, state saying when it was read, button enabled. The opposite order is also harmless. Once the handler has run, the timer is stopped inside the Invoke. A Tick that was already queued would only detach a handler that is no longer attached and show a timeout message, and that cannot happen after the Invoke has stopped the timer. So I keep the stop at the top of the Invoke body.

Closing needs care too. FrmDeviceStatus_FormClosing already detaches the handler. It now also stops the timer, so a pending timeout does not fire into a closing form. A FormClosing can be cancelled, for example by a BaseForm or an owner. In that case the pending request is abandoned, because the handler has been detached. So I re-enable the button there, which lets the user ask again instead of facing a disabled control. The timer is not part of any container, so it needs explicit disposal. I do that in a new FormClosed handler, which runs only once the close has really happened. Doing it in FormClosing would dispose the timer even when the close is cancelled, and the next refresh would use a disposed timer.

The layout order matters with docking. In WinForms, controls are docked from the back of the z-order forward, that is from the highest index in Controls down to index 0. tlpStatus is added first and uses DockStyle.Fill. I add flpBottom right after it, so the bottom strip is docked first and the table takes the remaining space instead of sliding under the strip. I note this with a comment beside the second Controls.Add. ClientSize stays at 360 by 400. The strip is AutoSize, so its height follows the button.

I keep names and captions as they are. The report control probably looks up the caption of lbDeviceMAC by form and control name through the multilanguage manager, and AddRow still names that label "lb" + name, so "lbDeviceMAC" is unchanged. The form's Name stays "FrmDeviceStatus", which a test asserts on. FrmMain still builds the form with new FrmDeviceStatus(_Device), and the constructor signature does not change. The new controls get their own names, btnRefresh, labReadState and flpBottom. For these the multilanguage lookup probably finds no entry and keeps the Chinese texts set here, which still has to be checked against how that manager handles missing keys.

I also rewrite the file header and the class summary, since both now say the form reads the status once, on load. They will say that each request clears the values, that the state line reports waiting, success or timeout, and that the button sends the request again.

A test should pin down a few things. Loading the form sends exactly one ReadDeviceStatus(0, 0) and disables btnRefresh. A raised OnReceiveDeviceStatus fills the labels, enables the button and sets the state text. Raising the event twice after one request fills the labels only once. Letting the timer tick without a reply shows the timeout text, re-enables the button, and leaves the labels empty even if a reply is raised afterwards. Clicking refresh after a successful read clears all fourteen value labels before the next reply.

@@ -1,9 +1,12 @@
 /*
- * Shows the connected logger's status. On load it asks for the status (a challenge of 0, 0 just
- * reads it) and fills one value label per field of the reply; times are counted in seconds from
- * 1970-01-01 and shown as dates.
+ * Shows the connected logger's status. On load, and again on each press of the refresh button,
+ * it asks for the status (a challenge of 0, 0 just reads it) and fills one value label per field
+ * of the reply; times are counted in seconds from 1970-01-01 and shown as dates. A state line
+ * under the table says whether a read is in progress, when the last one succeeded, or that no
+ * reply came in time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SELDANOR.USBLogger.Device;
 using SELDANOR.USBLogger.Model;
@@ -11,16 +14,30 @@
 namespace SELDANOR.USBLogger
 {
     /// <summary>
-    /// Shows one status reply per load of the form. On Load the form attaches its handler to the
-    /// device's OnReceiveDeviceStatus event and sends the request. The handler detaches itself,
-    /// then fills the value labels on the form's thread. Closing the form also detaches the
-    /// handler, in case no reply came. InitializeComponent builds the two-column table one AddRow
-    /// call per field.
+    /// Shows one status reply per request. A request is sent on Load and on each click of the
+    /// refresh button: it clears the values, attaches the handler to the device's
+    /// OnReceiveDeviceStatus event, starts the reply timer and sends the request. The handler
+    /// detaches itself, then fills the value labels on the form's thread. If the timer runs out
+    /// first, the handler is detached and the state line reports the timeout. Closing the form
+    /// also detaches the handler, in case no reply came. InitializeComponent builds the
+    /// two-column table one AddRow call per field, with the state line and button below it.
     /// </summary>
     public class FrmDeviceStatus : BaseForm
     {
+        /// <summary>
+        /// How long a request waits for the device's reply before the form reports a timeout.
+        /// </summary>
+        private const int ReplyTimeoutMs = 5000;
         private USBDevice _Device;
+        /// <summary>
+        /// The value labels in table order; AddRow fills it so a new request can clear them.
+        /// </summary>
+        private readonly List<Label> _ValueLabels = new List<Label>();
         private TableLayoutPanel tlpStatus;
+        private FlowLayoutPanel flpBottom;
+        private Button btnRefresh;
+        private Label labReadState;
+        private Timer tmrReplyTimeout;
         /// <summary>
         /// In each pair, the lb label is the caption and the lab label shows the value; AddRow
         /// creates and assigns both.
@@ -48,22 +65,40 @@
 
         private void FrmDeviceStatus_Load(object sender, EventArgs e)
         {
-            // Removing before adding keeps a single subscription if Load runs again, so one reply
-            // fills the labels once; removing a handler that is not attached does nothing.
+            RequestStatus();
+        }
+
+        /// <summary>
+        /// Clears the values and asks the device for its status. The refresh button stays
+        /// disabled until a reply comes or the wait of ReplyTimeoutMs runs out.
+        /// </summary>
+        private void RequestStatus()
+        {
+            foreach (Label value in _ValueLabels)
+            {
+                value.Text = string.Empty;
+            }
+            labReadState.Text = "正在读取…";
+            btnRefresh.Enabled = false;
+            // Removing before adding keeps a single subscription when a request is sent again, so
+            // one reply fills the labels once; removing a handler that is not attached does nothing.
             _Device.OnReceiveDeviceStatus -= _Device_OnReceiveDeviceStatus;
             _Device.OnReceiveDeviceStatus += _Device_OnReceiveDeviceStatus;
+            tmrReplyTimeout.Stop();
+            tmrReplyTimeout.Start();
             _Device.ReadDeviceStatus(0, 0);
         }
 
         private void _Device_OnReceiveDeviceStatus(object sender, DeviceStatus status)
         {
-            // Detaching first means any later status replies are ignored until the form loads
-            // again.
+            // Detaching first means any later status replies are ignored until the next request.
             _Device.OnReceiveDeviceStatus -= _Device_OnReceiveDeviceStatus;
             // Invoke runs the label updates on the thread that owns the form and waits for them to
             // finish.
             Invoke(new Action(() =>
             {
+                // The reply came, so the timeout must not report a failure afterwards.
+                tmrReplyTimeout.Stop();
                 labDeviceMAC.Text = status.MAC;
                 labSoftWareVersion.Text = status.SoftWareVersion;
                 labHardWareVersion.Text = status.HardWareVersion;
@@ -80,6 +115,8 @@
                 // Celsius.
                 labUseF.Text = status.UseF == 1 ? "℉" : "℃";
                 labManufactureTime.Text = ToDate(status.ManufactureTime);
+                labReadState.Text = "读取于 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                btnRefresh.Enabled = true;
             }));
         }
 
@@ -92,10 +129,34 @@
             return new DateTime(1970, 1, 1).AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        private void tmrReplyTimeout_Tick(object sender, EventArgs e)
+        {
+            // No reply within ReplyTimeoutMs: stop listening, so a reply that comes after this
+            // point is ignored, and let the user try again.
+            tmrReplyTimeout.Stop();
+            _Device.OnReceiveDeviceStatus -= _Device_OnReceiveDeviceStatus;
+            labReadState.Text = "读取超时，请重试";
+            btnRefresh.Enabled = true;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RequestStatus();
+        }
+
         private void FrmDeviceStatus_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Covers a form closed before any reply came, when the handler is still attached.
-            _Device.OnReceiveDeviceStatus -= _Device_OnReceiveDeviceStatus;
+            // Covers a form closed before any reply came, when the handler is still attached. The
+            // wait ends with it; if the close is cancelled, the button lets the user ask again.
+            tmrReplyTimeout.Stop();
+            _Device.OnReceiveDeviceStatus -= _Device_OnReceiveDeviceStatus;
+            btnRefresh.Enabled = true;
+        }
+
+        private void FrmDeviceStatus_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Disposed only once the form is really closed, since a cancelled close keeps it usable.
+            tmrReplyTimeout.Dispose();
         }
 
         /// <summary>
@@ -109,11 +170,16 @@
             // the value in the second, with rows in call order.
             tlpStatus.Controls.Add(caption);
             tlpStatus.Controls.Add(value);
+            _ValueLabels.Add(value);
         }
 
         private void InitializeComponent()
         {
             tlpStatus = new TableLayoutPanel();
+            flpBottom = new FlowLayoutPanel();
+            btnRefresh = new Button();
+            labReadState = new Label();
+            tmrReplyTimeout = new Timer();
             SuspendLayout();
             tlpStatus.ColumnCount = 2;
             tlpStatus.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
@@ -135,8 +201,28 @@
             AddRow(out lbHum, out labHum, "Hum", "当前湿度");
             AddRow(out lbUseF, out labUseF, "UseF", "温度单位");
             AddRow(out lbManufactureTime, out labManufactureTime, "ManufactureTime", "出厂时间");
+            btnRefresh.AutoSize = true;
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "刷新";
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            labReadState.AutoSize = true;
+            labReadState.Name = "labReadState";
+            labReadState.Anchor = AnchorStyles.Left;
+            // Right to left puts the button at the right edge with the state line to its left.
+            flpBottom.FlowDirection = FlowDirection.RightToLeft;
+            flpBottom.Dock = DockStyle.Bottom;
+            flpBottom.AutoSize = true;
+            flpBottom.Name = "flpBottom";
+            flpBottom.Padding = new Padding(10, 0, 10, 10);
+            flpBottom.Controls.Add(btnRefresh);
+            flpBottom.Controls.Add(labReadState);
+            tmrReplyTimeout.Interval = ReplyTimeoutMs;
+            tmrReplyTimeout.Tick += new EventHandler(tmrReplyTimeout_Tick);
             ClientSize = new System.Drawing.Size(360, 400);
             Controls.Add(tlpStatus);
+            // Added after tlpStatus so the bottom strip is docked first and the table fills what
+            // is left above it.
+            Controls.Add(flpBottom);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -146,6 +232,7 @@
             Text = "设备状态";
             Load += new EventHandler(FrmDeviceStatus_Load);
             FormClosing += new FormClosingEventHandler(FrmDeviceStatus_FormClosing);
+            FormClosed += new FormClosedEventHandler(FrmDeviceStatus_FormClosed);
             ResumeLayout(false);
         }
     }
